Parsing variable 518 ignores the record length the caller passes in. A damaged or shorter record can pull values out of whatever follows it and still be reported as complete, and a longer one leaves the stream in the middle of the record. Parsing should stay inside the stated length in bytes, skip any surplus, and fail when the array does not fit or the length is negative. After a failure, the previously held value should survive, the stream should stand at the record's end, and the end-of-stream error should say which length was wrong. The written format stays unchanged.

ParseBinaryStream receives a reader and a count, and the comment in its body admits that the count plays no part. Globals.UnPack gets the caller's reader directly, so the array encoding alone decides how far the stream advances. That is fine only while the encoding and the record length agree. When they disagree, nothing notices, because Parsed becomes Complete as soon as UnPack returns.

There are two ways to disagree, and both hurt the neighbour as much as this record. If the array claims more than the record holds, UnPack carries on into the bytes behind it and takes them for values. If the array claims less, the surplus stays in the stream and whatever is read next starts too early. In both cases this variable reports success, and any trouble surfaces later in a place that has done nothing wrong.

There is a second weakness in the same call. UnPack writes through an out argument straight into _value. If it assigns that argument before it has finished reading, which is probable for a routine that creates the array and then fills it, an exception in the middle leaves a half-filled array in the field. Parsed then says Failed, but the value from before the call is already gone.

To make this concrete I have to assume an encoding, since the array type owns it. Say it is an element count in two bytes followed by four bytes for each TU32. Two elements then take 10 bytes, so the caller passes a count of 10. Suppose the element count is damaged and reads 3. The array now asks for 14 bytes. Under the present lines UnPack takes 4 bytes of the next record as a third value, Parsed is Complete, and the stream stands 4 bytes too far along.

With the new lines the same input yields a 10-byte buffer. UnPack reads two values, asks for a third, and reaches the end of the buffer. The resulting EndOfStreamException says that the array of variable 518 does not fit in its record of 10 bytes. Parsed is Failed, Value holds what it held before, and the stream stands at byte 10, where the next record begins.

The opposite case is a count of 14 with an element count of 2. Today 10 bytes are consumed and 4 are left for the next reader to trip over. Afterwards all 14 are consumed, the array has the same two values as before, and Parsed is Complete. The surplus is skipped, not refused: such a record parses successfully today, and I see no reason to turn a usable value into an error.

The fix takes the whole record off the stream first, with reader.ReadBytes(count), and unpacks from a second reader over those bytes only. The order matters. Because the bytes are already consumed when unpacking starts, the position afterwards does not depend on how unpacking goes. The result is then assigned to _value in a single step, so an exception from either stage leaves the field alone. The existing catch block still sets Parsed to Failed and rethrows.

The obvious alternative is to note the base stream's position before the call and compare it afterwards. I reject that because it requires a seekable stream, which a device connection may well not offer, and because it finds an overrun only after the foreign bytes have been read as values. Checking the element count against the record length in advance would be no better, since it would copy knowledge of the array encoding into this class. With a bounded buffer, UnPack stays the only code that understands the format.

ReadBytes returns fewer bytes than requested when the stream ends early, and I do not treat that as a failure in itself. If the array is complete within what arrived, the parse succeeds, as it does today. Only when the array needs the missing bytes does it fail, and then the message gives the number of bytes that came and the number announced. With 6 bytes available out of 10, it says that the stream ended after 6 of the 10 bytes of variable 518.

Rewording the exception is worth a few lines because one type now covers two different faults. A truncated stream points at the transport, while an array that overruns its record points at the sender or the framing. I keep EndOfStreamException, which is what a BinaryReader raises at the end of its data, and attach the original as the inner exception. Any handler for that type keeps working; only the text differs. Other exceptions from UnPack pass through unchanged.

The limits of count deserve a thought. A count of zero gives an empty buffer, so an encoding that needs even one byte now fails where it used to read from the next record. A negative count makes ReadBytes throw ArgumentOutOfRangeException, inside the try, so it too is recorded as Failed. Both are visible changes for a caller that passes a careless number, but such a number contradicts the argument's purpose, and I would sooner have it surface here.

Two assumptions still have to be checked. The parameter is documented merely as the count, and I take it to be the payload length in bytes, which is probably right beside a BinaryReader; if some caller passes a number of elements, that caller needs correcting first. I also assume that UnPack needs nothing from the caller's particular reader, for instance a derived class with its own byte order. Its values probably come through ordinary BinaryReader calls, and then a plain reader over the buffer behaves the same.

Disposing the inner reader closes only the memory stream, so the caller's reader stays open and usable. The cost is one extra buffer per record, which is modest for an array of 32-bit values. Writing is untouched: ToBinaryStream still hands the array to the writer as its sole payload. I only note there that the number of bytes written is the count the parser expects, and the remarks on the class and on Value state the matching promises.

A test should write an array with ToBinaryStream, append a few marker bytes, and parse with the exact length: the values match, Parsed is Complete, and the markers come next. A count enlarged by the marker length should give the same values with the markers skipped. A count one byte short should throw, set Parsed to Failed, keep a previously assigned Value, and leave the reader exactly count bytes in. A truncated stream should produce the other message, and a negative count should also end as Failed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A test variable holding an array of 32-bit values.
     /// </summary>
+    /// <remarks>
+    /// The array is the whole payload of a record. Parsing never reads past the length given for
+    /// the record, so a damaged array cannot take values from the record that follows it.
+    /// </remarks>
     [Variable]
     class Var_Test100 : VariableType
     {
@@ -33,6 +37,7 @@
         #region "Properties"
         /// <summary>
         /// The property converts between TU32[] and the TArray field on each access.
+        /// A failed parse leaves the value that was held before it.
         /// </summary>
         public TU32[] Value
         {
@@ -153,7 +158,8 @@
         {
             try
             {
-                // The array is the sole payload written for this record.
+                // The array is the sole payload written for this record. The number of bytes
+                // written here is the count that ParseBinaryStream expects.
                 _value.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -163,27 +169,89 @@
         }
 		
         /// <summary>
-        /// Desirializes packets from a binary stream.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="count">The count.</param>
+        /// Deserializes one record of this variable from a binary stream.
+        /// </summary>
+        /// <remarks>
+        /// The reader is advanced by <paramref name="count"/> bytes, or to the end of the stream
+        /// if that comes sooner, whether or not the array can be unpacked. Bytes of the record
+        /// that lie behind the array are skipped.
+        /// </remarks>
+        /// <param name="reader">The reader, positioned at the start of the payload.</param>
+        /// <param name="count">The length of the payload in bytes.</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The array needs more bytes than the record or the stream holds.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative.
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // The count argument is ignored; the array encoding decides how much is consumed.
-                Globals.UnPack(reader, out _value);
+                // The record is taken off the stream before it is unpacked, so the next record
+                // stays aligned whatever the array encoding makes of these bytes.
+                byte[] record = reader.ReadBytes(count);
+                // The field is assigned only after the whole array has been unpacked.
+                _value = UnPackRecord(record, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The failure is recorded in Parsed before the exception propagates.
+                // The failure is recorded in Parsed before the exception propagates. The
+                // previous value is still in place.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Unpacks the array from the bytes of one record and from nothing behind them.
+        /// </summary>
+        /// <param name="record">The bytes read; fewer than count if the stream ended early.</param>
+        /// <param name="count">The length given for the record.</param>
+        /// <returns>
+        /// The unpacked array.
+        /// </returns>
+        private static TArray<TU32> UnPackRecord(byte[] record, int count)
+        {
+            TArray<TU32> value;
+            // Disposing this reader closes the memory stream only, not the caller's stream.
+            using (BinaryReader recordReader = new BinaryReader(new MemoryStream(record, false)))
+            {
+                try
+                {
+                    Globals.UnPack(recordReader, out value);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(DescribeOverrun(record.Length, count), ex);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells a stream that ended early from an array that is larger than its record.
+        /// </summary>
+        /// <param name="available">The number of bytes that were read for the record.</param>
+        /// <param name="count">The length given for the record.</param>
+        /// <returns>
+        /// The message for the exception.
+        /// </returns>
+        private static string DescribeOverrun(int available, int count)
+        {
+            if (available < count)
+            {
+                return string.Format("The stream ended after {0} of the {1} bytes of variable {2}.",
+                    available, count, VariableId);
+            }
+            return string.Format("The array of variable {0} does not fit in its record of {1} bytes.",
+                VariableId, count);
+        }
+        #endregion
+
         #region "Members"
         private TArray<TU32> _value;
         /// <summary>
